An include whose file expression evaluates to an empty path does nothing, without any sign. Script authors who take the path from a variable cannot name a document to use in that case, so they have to wrap the include in their own condition. Let an include carry a `default` attribute, itself an expression, that supplies the path when the file path comes out empty. Includes without it must behave as now. A `default` without a file, or together with a language, should be rejected with a clear error, and so should writing such an include as compiled call text.

The path of an include is evaluated against the runtime each time it runs, so it can differ from run to run. In J the result of `include.fileExpression.i(cRP)` goes straight into LoadDocument, and the comment there says what happens to an empty one: the document is null and nothing runs. That is reasonable when no path is wanted, but an author who expected a page fragment gets a gap in the output and no hint why. The element offers no way to say what should stand in, and an attribute called `default` is refused today, since the constructor throws for any name it does not know.

I want the fallback to be an expression of the same kind as the file, so I store it as a second CKR built from the attribute value and the node, and evaluate it with the same runtime. A plain string would be simpler, but authors who compute the main path will want to compute the fallback too. It is evaluated only when it is needed, so an include that has a usable path never pays for it or triggers an error inside it.

The other option I consider is falling back whenever loading the file fails. I decide against it. A document that exists but does not load for some other reason would then be silently replaced, which hides real mistakes. An empty path is a precise condition that J can test before any loading starts, and it is exactly the case that passes silently now. A path that is not empty but wrong should go on to LoadDocument as it does today.

Two example inputs show the difference. Take an include whose `default` is `common/footer.rsb`. If the file expression evaluates to an empty string, the present J, given that same path, calls LoadDocument with the empty string, gets null and skips the block under `document != null`. The new J replaces the empty string with `common/footer.rsb` and asks for that document. If the file expression evaluates to `pages/a.rsb`, both versions call LoadDocument with `pages/a.rsb`, and the default is never looked at.

Some edges follow from this. If the default also evaluates to an empty path, the document is null again and nothing runs, so there is no endless search for a path. I treat null and the empty string as empty and leave a path of blanks alone, because only null and empty are certain to mean that no path was given. If evaluating the file expression itself throws, for instance over an undefined variable, that error still surfaces; whether `i` throws or returns an empty string there has to be checked, and the default helps only in the second case.

The constructor needs to refuse two combinations. With a default but no file attribute, `fileExpression` stays null and J would fail on a null reference, so a proper CjN is kinder. With a language set the include is probably never run through J, so a default there could only be ignored, and I would sooner tell the author. The load done under `resolvelocal` stays tied to the file expression alone, since the default matters only once a runtime has produced an empty path. The name matches exactly but in any case, so that a typo still counts as unknown, and the comment on attribute names has to say so.

Compiled output is the last piece. WriteCompiled produces call text for a receiver in the runtime, and that receiver probably knows nothing of a fallback. Passing it an extra argument would change a contract I would have to check first. Dropping the default quietly would make a compiled script behave differently from the same script run directly, so I throw a CjN at the top of WriteCompiled, before anything is written. Includes without a default go on to the same writing code as before.

Tests should pin down an empty file path with a default, a non-empty path with a default, both paths empty, and an empty path with no default, which must still run nothing. They should also check that a default without a file, a default with a language, and a default in compiled output each raise a CjN, and that `Default` is accepted while `defaults` is not.

@@ -16,6 +16,10 @@
         private CwL node;
         private CKR fileExpression;
         /// <summary>
+        /// Optional; J evaluates it for the path only when the file expression comes out empty.
+        /// </summary>
+        private CKR defaultExpression = null;
+        /// <summary>
         /// Computed once from the node by the static descriptor T; BK returns it and every error
         /// built here carries it.
         /// </summary>
@@ -38,8 +42,9 @@
 
             CdZ attributes = this.node.cad.f();
             bool resolveLocal = false;
-            // Names starting with file or document match in any case, but resolvelocal and
-            // language match only in lower case. Any other name throws.
+            // Names starting with file or document match in any case, and so does the exact name
+            // default, but resolvelocal and language match only in lower case. Any other name
+            // throws.
             while (attributes.Az())
             {
                 Cwg cwg = (Cwg) attributes.AK() ;
@@ -50,6 +55,10 @@
                 {
                     this.fileExpression = new CKR( value , this.node) ;    
                  }
+                else if (name.ToLower().Equals("default"))
+                {
+                    this.defaultExpression = new CKR(value, this.node);
+                }
                 else if (name.StartsWith("resolvelocal"))
                 {
                     if (value.ToLower().Equals("true"))
@@ -73,6 +82,16 @@
             if (language != null && (fileExpression == null || fileExpression.ToString().Equals("") ) )
             {
                 throw new CjN( this.BK(), "The file to be included must be specified when language is set." , this.node);
+            }
+            // The default only takes over from a file expression that comes out empty at run time,
+            // so it needs a file beside it and has no use on a language include.
+            if (defaultExpression != null && language != null)
+            {
+                throw new CjN(this.BK(), "The default file cannot be used when language is set.", this.node);
+            }
+            if (defaultExpression != null && fileExpression == null)
+            {
+                throw new CjN(this.BK(), "The file to be included must be specified when default is set.", this.node);
             }
             // With resolvelocal set to true, the document is loaded now, with no runtime and with
             // the base path as its second argument, and its Ap value is stored on the node. The
@@ -122,8 +141,14 @@
             }
 
             // The expression is evaluated against the runtime, so the path can differ from run to
-            // run. An empty path yields a null document, and nothing runs.
-            CKV document = include.LoadDocument(cRP, include.fileExpression.i(cRP), false );
+            // run. When it comes out empty, the default expression, if any, supplies the path. A
+            // path that is still empty yields a null document, and nothing runs.
+            string path = include.fileExpression.i(cRP);
+            if (include.defaultExpression != null && (path == null || path.Equals("")))
+            {
+                path = include.defaultExpression.i(cRP);
+            }
+            CKV document = include.LoadDocument(cRP, path, false );
             if (document != null)
             {
                 // Once more than 200 entries are on the include stack, the nesting is reported as
@@ -282,6 +307,11 @@
 
         private void WriteCompiled(Caw cAw)
         {
+            // The compiled call has no place for the default, so it is refused, not dropped.
+            if (this.defaultExpression != null)
+            {
+                throw new CjN(this.BK(), "The default file is not supported when the script is compiled.", this.node);
+            }
             if (this.node != null)
             {
                 cAw.VV(this.node).S();
